In border mode, `ZoomRect` ignores its `Color`: the outline is always blue and two pixels thick, so a canvas that asks for a red selection rectangle still gets a blue one. Let the outline take the assigned color, and let callers choose its thickness through an integer `BorderWidth`, 2 by default, with values under 1 rejected. Changes to either should show at once. An outline given no color stays solid blue, and `Color` should report that. Hiding, disposing or restyling must leave no outline remnants at any thickness. Fill mode should look and repaint as it does today.

The `Color` setter stores the value and builds a new `SolidBrush`, and its own comment says that the border pen stays blue and nothing is repainted. The pen is created in the constructor as `new Pen(Color.Blue, 2)` with a dash style. For an object built to draw only the border, the setter therefore changes a brush that has no bearing on what the user sees.

This matters because the canvas does use the property this way. It builds its selection rectangle with the border flag set to true and then assigns `Color.Red`, which has no effect today. Once the outline honours `Color`, that selection turns from blue to red. I treat this as the intended result, since the assignment has no other purpose, but it is a visible difference and the task says so.

The narrowest answer is to set the pen's color when `borderOnly` is true and replace the brush otherwise. Assigning `borderPen.Color` suits me better than building a new pen, because the dash style and current width stay on the existing object and there is no second pen to release. In fill mode the setter keeps doing exactly what it does now, including not repainting. The canvas switches a filled rectangle between orange and blue, and I do not want to add repaints there.

In border mode I do want the new color to show at once, so the setter invalidates the area of the outline. If the color is set before any rectangle has been assigned, the area is just a few pixels around the origin: the default rectangle grown by 2 is (-2, -2, 4, 4). That costs next to nothing and needs no special case.

The constructor has a small mismatch that becomes visible once `Color` describes the outline. It sets `color` to blue with alpha 100 in either mode, while the pen is opaque blue. Reading `Color` on a fresh outline would report a translucent color that is not what gets drawn. I make the initial value opaque blue in border mode and keep alpha 100 for the fill, so the getter tells the truth and the first appearance is unchanged in both modes.

Thickness is the other fixed part of the outline. I expose it as an integer `BorderWidth` that reads and writes the pen's own width, so there is no separate field to keep in step. Values under 1 throw `ArgumentOutOfRangeException`: a negative width is meaningless, and a zero-width pen still draws a thin line, so 0 would not mean what a caller expects. Hiding the rectangle is already the job of `Visible`. In fill mode the property is accepted but triggers no repaint.

A variable thickness affects every place that asks for a repaint. The `ZoomRectangle` setter grows its area by a literal 2 in border mode, which fits the two-pixel pen only. The `Visible` setter and `Dispose` invalidate the bare `zoomRect`, and the comment in the former admits that this is enough for the fill mode. An outline is centred on the rectangle's edge, so part of it falls outside that area even at the present width.

Take a rectangle at (100, 50) with size 200 by 80. When an outline is hidden today, the invalidated area is exactly those numbers, covering columns 100 to 299. The two-pixel outline also touches columns on either side of that range, and they can stay on screen until something else repaints them. With the margin taken from the pen, the area becomes (98, 48, 204, 84), which holds the whole outline. `Dispose` gets the same area, and since its invalidation comes before the `borderPen` check, the width can still be read at that point.

Now give the same rectangle a width of 6. The outline reaches about 3 pixels out, to column 97, so a fixed margin of 2 starting at column 98 would miss its outer edge while dragging. Growing by the full width gives (94, 44, 212, 92). Half the width would be nearly enough, but the full width leaves room for rounding, and at the default of 2 it yields the same margin the `ZoomRectangle` setter uses now. Moves at the default thickness therefore invalidate the same area as before.

I put this calculation in one private helper, `GetPaintBounds`, instead of repeating the mode check and the margin at each call. It takes a `Rectangle` by value, so inflating it does not touch the stored `zoomRect`, and in fill mode it returns its argument unchanged. The `Visible`, `ZoomRectangle` and `Dispose` paths then request the same areas for a filled rectangle as they do today.

Changing the width needs one more bit of care. Going from 6 to 1 without a move, the new margin alone would not reach the outer pixels of the old outline. The setter therefore takes the bounds before changing the pen and invalidates their union with the bounds afterwards. In the example that union is still (94, 44, 212, 92), so the thicker outline is cleared. Going from 1 to 6 works the same way, with the new bounds being the larger ones.

A test should pin down that a fresh outline reports opaque blue and a width of 2, that assigning red in border mode paints red, and that a width of 0 throws and leaves the old width in place. It should also check the invalidated rectangles on hiding, disposing and shrinking from 6 to 1, and that a `Color` assignment in fill mode requests no repaint. The existing setter replaces the brush without disposing the old one; that is a separate matter and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Shows the zoom selection rectangle on a GDI canvas, either filled with a semi-transparent color
- * or drawn as a dashed blue outline, a mode fixed at construction. The constructor attaches to the
+ * or drawn as a dashed outline, a mode fixed at construction. Color applies to whichever of the
+ * two is drawn, and BorderWidth sets the outline thickness. The constructor attaches to the
  * canvas Paint event. Each ZoomRectangle assignment invalidates the union of the old and new
  * areas, so the previous rectangle is erased as the new one is drawn. Dispose invalidates the last
  * rectangle and detaches from Paint.
@@ -34,8 +35,8 @@
             this.parentCanvas = parentCanvas;
             this.parentCanvas.Paint += new PaintEventHandler(parentCanvas_Paint);
             this.visible = true;
-            // Alpha 100 out of 255 lets the chart show through the fill.
-            this.color = Color.FromArgb(100, Color.Blue);
+            // Alpha 100 out of 255 lets the chart show through the fill. The outline is opaque.
+            this.color = borderOnly ? Color.Blue : Color.FromArgb(100, Color.Blue);
 
             this.brush = new SolidBrush(this.color);
             this.borderPen = new Pen(Color.Blue, 2) { DashStyle = DashStyle.Dash };
@@ -55,8 +56,23 @@
         }
 
         /// <summary>
-        /// Draws only the current rectangle. Border mode uses the fixed blue dashed pen, so Color
-        /// affects only the fill mode.
+        /// Returns the canvas area that painting the given rectangle can touch. The fill stays
+        /// inside the rectangle, while the outline is centred on its edge and draws partly outside.
+        /// </summary>
+        private Rectangle GetPaintBounds(Rectangle rect)
+        {
+            if (this.borderOnly)
+            {
+                // The full pen width covers the outer half of the outline and any rounding.
+                int margin = this.BorderWidth;
+                rect.Inflate(margin, margin);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws only the current rectangle. Color is used for the dashed outline in border mode
+        /// and for the fill otherwise.
         /// </summary>
         private void parentCanvas_Paint(object sender, PaintEventArgs e)
         {
@@ -82,8 +98,8 @@
             set
             {
                 this.visible = value;
-                 // Invalidates just the current rectangle area, which is enough for the fill mode.
-                 this.parentCanvas.Invalidate(this.zoomRect);
+                // Invalidates just the area of the current rectangle, including its outline.
+                this.parentCanvas.Invalidate(this.GetPaintBounds(this.zoomRect));
             }
         }
 
@@ -115,28 +131,57 @@
                 
                 bounds = Rectangle.Union(this.zoomRect, bounds);
 
+                this.parentCanvas.Invalidate(this.GetPaintBounds(bounds));
+            }
+        }
+
+        public Color Color
+        {
+            get
+            {
+                return this.color;
+            }
+            set
+            {
+                this.color = value;
                 if (this.borderOnly)
                 {
-                    // The 2-pixel pen draws partly outside the rectangle, so the area is grown to
-                    // repaint the whole outline.
-                    bounds.Inflate(2, 2);
-                }
-                this.parentCanvas.Invalidate(bounds);
-            }
-        }
-
-        public Color Color
-        {
-            get
-            {
-                return this.color;
-            }
-            set
-            {
-                this.color = value;
-                // Replaces only the fill brush. The border pen stays blue, and nothing is
-                // repainted here.
-                this.brush = new SolidBrush(this.color);
+                    this.borderPen.Color = this.color;
+                    this.parentCanvas.Invalidate(this.GetPaintBounds(this.zoomRect));
+                }
+                else
+                {
+                    // Replaces only the fill brush. Nothing is repainted here.
+                    this.brush = new SolidBrush(this.color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels, at least 1. Has no visible effect in fill mode.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return (int)this.borderPen.Width;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+                }
+
+                // Keeps the area of the old outline, which is the larger one if the pen gets thinner.
+                Rectangle bounds = this.GetPaintBounds(this.zoomRect);
+                this.borderPen.Width = value;
+
+                if (this.borderOnly)
+                {
+                    bounds = Rectangle.Union(this.GetPaintBounds(this.zoomRect), bounds);
+                    this.parentCanvas.Invalidate(bounds);
+                }
  
             }
         }
@@ -180,7 +225,7 @@
                     {
                         // Invalidates before detaching, so the next paint clears the rectangle
                         // instead of leaving it on screen.
-                        this.parentCanvas.Invalidate(this.zoomRect);
+                        this.parentCanvas.Invalidate(this.GetPaintBounds(this.zoomRect));
                         this.parentCanvas.Paint -= new PaintEventHandler(parentCanvas_Paint);
                     }
                     if (borderPen != null)
